Every numbered mission builds the same scene today. "Mission_2", "Mission_3" and "Mission_1" all produce one tank, one rocket thrower, one soldier, one heli and one house, because the number after "Mission_" is checked but then thrown away. Missions should grow harder as the number rises: more of the armed enemies and more buildings, up to a fixed top level that later numbers repeat. "Mission_1" and "Demo" must stay exactly as they are. The first enemy of each kind must keep its present name, so that anything looking enemies up by name still finds them.

Right now `Build` accepts any name of the form "Mission_" followed by something `int.TryParse` can read, then calls `Mission(false)`. The parsed value goes to the discard `out _`, and the doc comment says so openly: the number is not used, so every mission is the same. Inside `Mission`, each armed enemy is written out once, in sequence: a tank at (0, 1, -25), a rocket thrower at (-15, 1, -15), a soldier at (12, 1, -15), and a heli under "HeliPath" at (20, 15, -15) that flies to (20, 20, -10). After the ship and the capsule comes a single house at (-25, 3, -5). Since the number never reaches this method, a player gets nothing new by moving from one mission to the next.

I want the number to pick a level, and the level to decide how many of each thing the scene gets. Level 1 has to reproduce today's layout exactly. Many things load "Mission_1" and "Demo" and expect that layout. The player starts in the hangar and reaches missions from there, and the enemy tests load "Mission_1" after the hangar. So level 1 must create the same objects with the same names, positions and settings, in the same order.

The counts are simple. Tanks and soldiers get one more per level, so level n has n of each. Rocket throwers, helis and houses get one more every second level, which I compute once as `(level + 1) / 2`. That gives 1, 1, 2, 2, 3 for levels 1 to 5. At level 1 every count is 1, which is the current scene. I cap the level at a fixed top, `MaxLevel` = 5, so the scene stays bounded. Without a cap, "Mission_1000" would spawn a thousand tanks in a row reaching out to about x -5000 and 4990, far past the 400-unit ground plate. Numbers below 1 are also valid for `int.TryParse`: "Mission_0" and "Mission_-3" build the mission layout today, so they should keep doing that. I clamp them to level 1, which leaves their scene unchanged. "Mission_" alone and numbers too big for an int still fail `TryParse` and only log, as before.

I considered reading the number inside `Mission` from the scene name, but `Build` already holds the parsed value. Passing a level is cleaner, and it lets "Demo" state its level outright as `Mission(true, 1)`. The clamping lives in a small `Level` function next to `Build`, so the layout code never sees an out-of-range value.

The larger part of the work is taking the inline enemy blocks out of `Mission`. Each one becomes a helper that takes an index and works out its own position from it: `Tank`, `RocketThrower`, `Soldier`, `Heli` and `House`. `Mission` then runs a short loop for each kind. I keep these loops in the same spots as today's blocks, with tanks first, then throwers, soldiers, the heli path and helis. The civilian, ship and capsule stay where they are, and houses follow. So at level 1 the creation order matches exactly. That matters in case anything finds "the first" enemy by scanning the hierarchy. At level 2 the order becomes tank, tank, thrower, soldier, soldier, heli.

Names need care. `Enemy` builds its explosion clip from the enemy's name, and tests and scripts very likely look up "enemy_tank" or "enemy_soldier" by that name. So the first of each kind keeps its plain name, and later ones carry their index: "enemy_tank1", "enemy_soldier2", "House1". A tiny `Numbered` helper does this so all five kinds follow one rule. The sailors already use "enemy_sailor0" and "enemy_sailor1" with the index always appended. I leave them alone, because the ship and its crew do not change with the level.

Positions must not overlap, since two mass-1000 bodies whose boxes intersect would push each other apart from the first frame. All tanks stand in the row at z -25. Tank 0 is at x 0, and the others alternate outward by 10: -10, 10, -20, 20. A tank is 4 wide, so there are 6 units between tanks. The capsule at (6, 1, -30) covers x 5 to 7 and z -31 to -29. Tank 2 at x 10 covers x 8 to 12 and z -28 to -22, so they stay clear. Soldiers are 1 wide and step right by 3 from x 12, up to x 24 at level 5. Rocket throwers step left by 5 from x -15, reaching -25 at level 5. The house at x -25 sits at z -9 to -1, while the thrower sits at z -16.5 to -13.5, so they do not touch. Extra helis step left by 8 from x 20, reaching 12 and then 4. They are kinematic and 15 up, so overlap would not push them anyway. Each heli's final position keeps the first heli's offset: the same x, y 20 and z -10. For heli 0 that is still (20, 20, -10). Houses are 8 wide and step left by 10 from x -25, so at level 5 they sit at -25, -35 and -45, well inside the ground's x range of -200 to 200.

Here are two worked examples. "Mission_1" today runs `Mission(false)` and gives one tank at (0, 1, -25), one thrower at (-15, 1, -15), one soldier at (12, 1, -15), one heli heading to (20, 20, -10) and one house at (-25, 3, -5). Under the new code, `Level(1)` is 1, `everyOther` is 1, and every loop runs once with index 0. That gives the same objects, names and coordinates. "Mission_4" today gives that same scene. Under the new code it is level 4 with `everyOther` 2. It builds tanks at x 0, -10, 10 and -20, soldiers at x 12, 15, 18 and 21, throwers at -15 and -20, helis at x 20 and 12, and houses at -25 and -35. "Mission_9" clamps to level 5, so it matches "Mission_5".

Each thrower helper keeps its own two "EnemyRocket" children in a "Rockets" container, as the single thrower has now. Because the helper's index parameter would clash with the inner loop's `i`, I name it `index` in every helper, and the inner loops keep `i`. All turrets still share the one `gunHit` particle system. All throwers' rockets still share `enemyRocketHit` as their hit effect, as the existing comments describe. Each house gets its own `Destrukce_domu`, disabled, with its own inactive fractured copy. The comment about disabling still holds for each house, so it moves into the helper unchanged.

Some comments have to change so they stay true. The header comment says Mission_N is "any mission" and Demo is "the mission layout". The `Build` summary says the number is not used. The tank comment describes one tank. Each helper gets a short comment listing where its instances stand, and the count rule is stated once where `Mission` uses it.

Other code probably depends on the enemy count. `DroneGame` counts enemies to kill, leaving civilians out, and it most likely gathers every `Enemy` in the scene. If so, higher levels raise the kill target with no further changes. That is the intended effect, though it is worth confirming when testing higher missions. The civilian stays single at every level.

A test should pin down a few things. "Mission_1" and "Demo" must have exactly one "enemy_tank", "enemy_rocketThrower", "enemy_soldier", "enemy_heli" and "House" at the current positions. "Mission_3" must have three tanks and three soldiers, with two each of throwers, helis and houses, named with indices 1 and 2 where that applies. "Mission_0" must build the level 1 scene, and "Mission_7" must build the level 5 scene. No two enemy colliders should overlap at level 5, the densest layout.

@@ -1,6 +1,6 @@
 // Placeholder scenes: blank objects carrying the project's scripts, wired as the game's scenes
 // would be, with art (sprites, clips, meshes) as blank placeholders. UI-Scene is the hangar,
-// Mission_N any mission, Demo the mission layout with the demo flag.
+// Mission_N the mission of level N, Demo the level 1 mission layout with the demo flag.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +18,24 @@
     }
 
     /// <summary>
-    /// Only exact names match. "Mission_3" builds the mission layout, but the number is not used,
-    /// so every mission is the same. "Mission_" alone fails TryParse on the empty rest and only
-    /// logs.
+    /// Only exact names match. "Mission_3" builds the mission layout at level 3. Level 1 is the
+    /// base layout, and each further level adds enemies and houses. A number below 1 counts as
+    /// level 1, and one above MaxLevel counts as MaxLevel. "Mission_" alone fails TryParse on the
+    /// empty rest and only logs. "Demo" is the level 1 layout with the demo flag.
     /// </summary>
     public static void Build(string name)
     {
         if (name == "UI-Scene") Hangar();
-        else if (name == "Demo") Mission(true);
-        else if (name.StartsWith("Mission_") && int.TryParse(name.Substring(8), out _)) Mission(false);
+        else if (name == "Demo") Mission(true, 1);
+        else if (name.StartsWith("Mission_") && int.TryParse(name.Substring(8), out int number)) Mission(false, Level(number));
         else Debug.Log("No scene named " + name);
     }
+
+    /// <summary>The highest mission level. Later mission numbers repeat its layout.</summary>
+    const int MaxLevel = 5;
+
+    /// <summary>Clamps a mission number to a level from 1 to MaxLevel.</summary>
+    static int Level(int number) => number < 1 ? 1 : number > MaxLevel ? MaxLevel : number;
 
     /// <summary>
     /// SetParent with worldPositionStays false, then localPosition, puts x, y and z relative to the
@@ -321,7 +328,7 @@
 
     // ---------------------------------------------------------------- a mission
 
-    static void Mission(bool demo)
+    static void Mission(bool demo, int level)
     {
         var prefabs = Obj("Prefabs", null, 0, 0, 0, false);
         var gameObj = Obj("DroneGame");
@@ -400,49 +407,16 @@
         push.explodeSoundsBool = true;
         push.explodeSounds = new[] { Clip("blast1"), Clip("blast2") };
 
-        // The tank can move and has gun power 100.
-        var tank = Enemy("enemy_tank", null, new Vector3(0, 1, -25), new Vector3(4, 2, 6), enemyHit);
-        tank.CanMove = true;
-        tank.myGunPower = 100;
-        Turret(tank, gunHit);
-
-        var thrower = Enemy("enemy_rocketThrower", null, new Vector3(-15, 1, -15), new Vector3(3, 2, 3), enemyHit);
-        thrower.rocketThrower = true;
-        thrower.hasGun = false;
-        // Two rockets sit at x -0.5 and 0.5 in a container 2 above the thrower, each with an
-        // inactive flame.
-        thrower.rocketsContainer = Obj("Rockets", thrower.gameObject, 0, 2, 0);
-        for (int i = 0; i < 2; i++)
-        {
-            var r = Solid("EnemyRocket" + i, thrower.rocketsContainer, new Vector3(i - 0.5f, 0, 0), new Vector3(0.5f, 0.5f, 2), 1);
-            var pe = With<ProjectileEnemy>(r);
-            pe.effectEmitter = Particles("Flame", r, false).gameObject;
-            pe.myHitEffect = enemyRocketHit;
-        }
-        thrower.aimedRocketSound = Clip("rocketFly");
-        Turret(thrower, gunHit);
-
-        var soldier = Enemy("enemy_soldier", null, new Vector3(12, 1, -15), new Vector3(1, 2, 1), enemyHit);
-        soldier.IAmHuman = true;
-        soldier.CanMove = true;
-        // Walks with walkType 1. Its SoldierAnimScript points back to the soldier.
-        soldier.walkType = 1;
-        soldier.myGunPower = 20;
-        soldier.animatedObject = Obj("SoldierAnimated", soldier.gameObject);
-        With<Animator>(soldier.animatedObject);
-        With<SoldierAnimScript>(soldier.animatedObject).myOwner = soldier;
-        soldier.notAnimatedObject = Obj("SoldierStill", soldier.gameObject);
-        Turret(soldier, gunHit);
+        // Level 1 has one tank, rocket thrower, soldier and heli. Each further level adds a tank
+        // and a soldier, and every second level adds a rocket thrower, a heli and a house.
+        // everyOther runs 1, 1, 2, 2, 3 for levels 1 to 5.
+        int everyOther = (level + 1) / 2;
+        for (int i = 0; i < level; i++) Tank(i, enemyHit, gunHit);
+        for (int i = 0; i < everyOther; i++) RocketThrower(i, enemyHit, gunHit, enemyRocketHit);
+        for (int i = 0; i < level; i++) Soldier(i, enemyHit, gunHit);
 
         var path = Obj("HeliPath", null, 0, 0, 0);
-        var heli = Enemy("enemy_heli", path, new Vector3(20, 15, -15), new Vector3(4, 2, 6), enemyHit);
-        // Kinematic, so the heli is not pushed by physics and flies toward finalHeliPosition under
-        // script control.
-        heli.GetComponent<Rigidbody>().isKinematic = true;
-        heli.isHeli = true;
-        heli.willHeliLookAt = true;
-        heli.finalHeliPosition = new Vector3(20, 20, -10);
-        Turret(heli, gunHit);
+        for (int i = 0; i < everyOther; i++) Heli(i, path, enemyHit, gunHit);
 
         var civilian = Enemy("civilian", null, new Vector3(-8, 1, -10), new Vector3(1, 2, 1), enemyHit);
         // isCivil keeps the civilian out of DroneGame's count of enemies to kill.
@@ -479,7 +453,13 @@
         mc.hitSounds = new[] { Clip("metal1"), Clip("metal2") };
         mc.MyFracturedObject = Fractured("CapsuleFractured", capsule);
 
-        var house = Solid("House", null, new Vector3(-25, 3, -5), new Vector3(8, 6, 8));
+        for (int i = 0; i < everyOther; i++) House(i);
+    }
+
+    /// <summary>House 0 stands at x -25 and the others 10 further left each, all at z -5.</summary>
+    static void House(int index)
+    {
+        var house = Solid(Numbered("House", index), null, new Vector3(-25 - 10 * index, 3, -5), new Vector3(8, 6, 8));
         var dd = With<Destrukce_domu>(house);
         // Disabling the component stops only Unity's callbacks. Damage is a public method and
         // still works when called. The fractured house starts inactive until Damage shows it.
@@ -550,4 +530,75 @@
         t.mySight = SpriteObj("Sight", g, false);
         t.myHitEffect = hitEffect;
     }
+
+    // ---------------------------------------------------------------- enemies by level
+
+    /// <summary>The first of a kind keeps its plain name. Later ones carry their index, as enemy_tank1.</summary>
+    static string Numbered(string name, int index) => index == 0 ? name : name + index;
+
+    /// <summary>
+    /// A tank that can move, with gun power 100. Tank 0 stands at x 0 and the others alternately
+    /// 10 units further left and right, at -10, 10, -20 and 20, all at z -25.
+    /// </summary>
+    static void Tank(int index, GameObject enemyHit, ParticleSystem gunHit)
+    {
+        float x = index % 2 == 1 ? -10 * ((index + 1) / 2) : 10 * (index / 2);
+        var tank = Enemy(Numbered("enemy_tank", index), null, new Vector3(x, 1, -25), new Vector3(4, 2, 6), enemyHit);
+        tank.CanMove = true;
+        tank.myGunPower = 100;
+        Turret(tank, gunHit);
+    }
+
+    /// <summary>Rocket thrower 0 stands at x -15 and the others 5 further left each, all at z -15.</summary>
+    static void RocketThrower(int index, GameObject enemyHit, ParticleSystem gunHit, GameObject rocketHit)
+    {
+        var thrower = Enemy(Numbered("enemy_rocketThrower", index), null, new Vector3(-15 - 5 * index, 1, -15), new Vector3(3, 2, 3), enemyHit);
+        thrower.rocketThrower = true;
+        thrower.hasGun = false;
+        // Two rockets sit at x -0.5 and 0.5 in a container 2 above the thrower, each with an
+        // inactive flame.
+        thrower.rocketsContainer = Obj("Rockets", thrower.gameObject, 0, 2, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            var r = Solid("EnemyRocket" + i, thrower.rocketsContainer, new Vector3(i - 0.5f, 0, 0), new Vector3(0.5f, 0.5f, 2), 1);
+            var pe = With<ProjectileEnemy>(r);
+            pe.effectEmitter = Particles("Flame", r, false).gameObject;
+            pe.myHitEffect = rocketHit;
+        }
+        thrower.aimedRocketSound = Clip("rocketFly");
+        Turret(thrower, gunHit);
+    }
+
+    /// <summary>Soldier 0 stands at x 12 and the others 3 further right each, all at z -15.</summary>
+    static void Soldier(int index, GameObject enemyHit, ParticleSystem gunHit)
+    {
+        var soldier = Enemy(Numbered("enemy_soldier", index), null, new Vector3(12 + 3 * index, 1, -15), new Vector3(1, 2, 1), enemyHit);
+        soldier.IAmHuman = true;
+        soldier.CanMove = true;
+        // Walks with walkType 1. Its SoldierAnimScript points back to the soldier.
+        soldier.walkType = 1;
+        soldier.myGunPower = 20;
+        soldier.animatedObject = Obj("SoldierAnimated", soldier.gameObject);
+        With<Animator>(soldier.animatedObject);
+        With<SoldierAnimScript>(soldier.animatedObject).myOwner = soldier;
+        soldier.notAnimatedObject = Obj("SoldierStill", soldier.gameObject);
+        Turret(soldier, gunHit);
+    }
+
+    /// <summary>
+    /// Heli 0 starts at (20, 15, -15) and flies to (20, 20, -10). The others start 8 further left
+    /// each and fly to the same height and z above their own x.
+    /// </summary>
+    static void Heli(int index, GameObject path, GameObject enemyHit, ParticleSystem gunHit)
+    {
+        float x = 20 - 8 * index;
+        var heli = Enemy(Numbered("enemy_heli", index), path, new Vector3(x, 15, -15), new Vector3(4, 2, 6), enemyHit);
+        // Kinematic, so the heli is not pushed by physics and flies toward finalHeliPosition under
+        // script control.
+        heli.GetComponent<Rigidbody>().isKinematic = true;
+        heli.isHeli = true;
+        heli.willHeliLookAt = true;
+        heli.finalHeliPosition = new Vector3(x, 20, -10);
+        Turret(heli, gunHit);
+    }
 }
